When product details are loaded for a server type that works from a maximum time, that time is looked up twice: once for the main detail query and again for the first related table. If the underlying data moves on between the two lookups, one response mixes a product row and a related table that follow different cutoffs. Both should follow the one cutoff read at the start of the request. Please also break this long method into clear steps, so the server type is decided in a single place. Output keys, values taken and query order otherwise stay the same.

KHTGetPTypeDetailInfoByID answers one request with several queries, and two of those depend on the server type. For the server type stored under resource 5366097, the main query gets a cart identifier and a fixed time condition. For any other server type, it gets a time condition built around a maximum time that is read from the database with the condition text in Model.Flag. The first related table, dtSecond, makes the same choice a second time further down, with its own comparison against the same resource.

The trouble sits in that second choice. In its else branch the method does not use what it already knows. It assembles the time query again from the same two fragments, 5342333 and 5342553, runs it again and reads the cell named by 358814 again. The existing comment says so plainly: the maximum time is queried again instead of reusing timeID. Between the two reads lie the main detail query and the call to getStockQty, so there is real time for the data to change.

An example shows the effect. Say Model.ServerType is one of the other types and the first lookup returns "2024-03-01 10:00:00". timeID wraps that value and the detail query runs with it. If a newer record then arrives and the second lookup returns "2024-03-01 10:00:05", that later value goes into listParts three times. The dictionary now holds product cells for one cutoff and a related table for another, and nothing in the result tells the caller. With a single lookup, both queries carry "2024-03-01 10:00:00", whatever arrives in the meantime.

I want the cutoff to be a property of the request: settled before any SQL for the product is built, then handed to whatever needs it. The smallest way to get there is to hoist the maxTime variable out of the first else block and drop the second lookup. That fixes the mismatch, but it leaves two separate comparisons of ServerType that have to agree with each other, which is the layout that allowed the lookup to be duplicated in the first place.

So I go further and split the method into steps. The public method decides isCartServerType once, obtains maxTime once, runs the queries in order and fills the dictionary. One private method builds the detail SQL and another builds the SQL for the second table. Both receive the flag and the time as parameters, so neither has a reason to look anything up. Reading the public method from top to bottom then shows what the request does, without the slot-by-slot text assembly in between.

Another candidate is to reuse timeID itself in the second query, since it already exists. That does not work: timeID is the maximum time already wrapped in fragments 5744286 and 5390969, while the second query puts the bare value between its own fragments. The raw maxTime is the piece both sides have in common, so that is what I pass around.

For the cart server type the behaviour has to stay as it is, without a time query at all. The conditional therefore supplies an empty string for maxTime in that case and never calls the lookup. The detail builder takes the branch that sets cartID from Model.UserCode and timeID from resource 6551142, and the second builder formats resource 6555113 with the escaped ID and the user code. The empty maxTime is not read in either branch, so it cannot leak into the SQL.

The two local delegates, queryTable and cellText, cannot serve code that lives in separate methods, so they become private methods with the same bodies. They keep their semantics: a table is picked by index from the query result, DBNull turns into an empty string, and a row index out of range still throws. Since the class is partial and has at least one subclass, DispatchReportExtended, I give every new member a name carrying KHTPType and keep it private. The public signature does not change, so the subclass and anyone calling the method are unaffected at compile time. A clash with a name in another part of the class is unlikely, but a build settles it.

One detail deserves a check. The two lookups use different IntConstants keys for the size of the argument array, the table index and the row index: 292264, 292268 and 292272 in the first, and 292332, 292336 and 292340 in the second. The query text and the column are the same, so the paired keys probably hold the same numbers. I keep the first set, which already governs the detail query, and it is worth confirming the pairs before this goes in.

Failure cases mostly keep their place. If the time query returns no rows, reading its cell throws before the detail query runs, just as today. If the maximum is DBNull, maxTime is an empty string, and the detail query gets the two wrapping fragments with nothing between them, also as today. What goes away is the case where the first lookup gives an empty value and the second gives a real one; after the change both queries see the empty value.

An ID that matches no product also behaves as it does now. The name is read from the detail table only after the second and third queries have run, and that read throws when there is no row to index. I keep this order on purpose, because moving the read earlier would change which queries run before the failure. Whether a missing product deserves a friendlier answer through ResCode and ResMessage is a separate question, and I leave it alone.

The other observable effects stay too. Model.PTypeName is still written back from the table that getStockQty returns. The column keys go into the dictionary in the same order, followed by the two whole tables under 5401403 and 5002564. The third query still uses the escaped ID and decodedArg. Callers can notice only two things: the database receives one time query fewer for the non-cart server types, and dtSecond follows the cutoff of the detail query even if a newer time has appeared since.

The comments need some care, because several of them describe the old layout. The file header should say that the maximum time is queried once and used by both queries, and the remark about querying it again has to go. The note on getStockQty moves along with its call, and so does the one about writing the name back onto Model.

A useful test puts a recording query helper behind the method and lets the time query answer with a different value on each call. For a non-cart server type it should see exactly one time query, and find the first value both in the detail SQL and in all three positions of the second SQL. For the cart server type it should see none. A further check that the dictionary's keys keep their order, with the two tables last, guards the split itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a dictionary of product details for one product ID. It first works out a cart identifier
  * and a time condition: for one server type these come straight from resources and the user code,
- * and otherwise a maximum time is queried using Model.Flag. It then runs the main detail query,
- * passes the result through getStockQty, and runs two further queries for related tables. Finally
+ * and otherwise a maximum time is queried once using Model.Flag and used by both the main detail
+ * query and the first related query. It then runs the main detail query, passes the result
+ * through getStockQty, and runs two further queries for related tables. Finally
  * it copies chosen cells of the detail table into the dictionary under their column names and adds
  * the two tables. SQL text and indexes come from StringResources and IntConstants, and every query
  * goes through queryTable.
@@ -39,33 +40,73 @@
             //返回数据处理结果集
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
+            #endregion
+
+            // The server type is checked once and the maximum time is read at most once, so the
+            // detail query and the second query always use the same cutoff.
+            bool isCartServerType = Model.ServerType == StringResources.GetString(5366097);
+            string maxTime = isCartServerType ? "" : QueryKHTPTypeMaxTime(Model);
+
+            sql = BuildKHTPTypeDetailSql(Model, isCartServerType, maxTime, decodedText, decodedArg);
+            dt = QueryKHTPTypeTable(Model, ObjectTextFormatter.Format(sql), IntConstants.Get(292328));
+            // The table is replaced by whatever getStockQty returns, and all later reads of dt use
+            // that returned table.
+            dt = this.getStockQty(Model.EditionName, Model.FUCompanyID, Model.UserCode, dt, Model.KTypeID, "");
+
+            sql = BuildKHTPTypeSecondSql(Model, isCartServerType, maxTime);
+            dtSecond = QueryKHTPTypeTable(Model, ObjectTextFormatter.Format(sql), IntConstants.Get(292376));
+
+            sql = string.Format(StringResources.GetString(5400407), EscapeSqlLiteral(Model.ID), decodedArg);
+            dtThird = QueryKHTPTypeTable(Model, ObjectTextFormatter.Format(sql), IntConstants.Get(292380));
+
+            // Writing the name back onto Model is a side effect the caller can see.
+            Model.PTypeName = KHTPTypeCellText(dt, IntConstants.Get(292384), StringResources.GetString(5401165));
+            AddKHTPTypeDetailColumns(dic, dt);
+
+            // The second and third query results are stored as whole tables under their own keys.
+            dic.Add(StringResources.GetString(5401403), dtSecond);
+            dic.Add(StringResources.GetString(5002564), dtThird);
+            return dic;
+        }
+
+        // Runs one query and picks one result table by index.
+        private DataTable QueryKHTPTypeTable(KHTGetPTypeDetailInfoByIDModel Model, string query, int tableIndex)
+        {
+            return DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(query).Tables[tableIndex];
+        }
+
+        // Turns DBNull into an empty string, but throws if the row index is out of range.
+        private string KHTPTypeCellText(DataTable table, int rowIndex, string column)
+        {
+            return Convert.ToString(table.Rows[rowIndex][column]);
+        }
+
+        // Reads the maximum time that serves as the cutoff of one request.
+        private string QueryKHTPTypeMaxTime(KHTGetPTypeDetailInfoByIDModel Model)
+        {
+            string strWhere = Model.Flag;
+            // Model.Flag is concatenated directly between the two time-query fragments.
+            string timeSql = string.Format(StringResources.GetString(5342333) + strWhere + StringResources.GetString(5342553), new object[IntConstants.Get(292264)]);
+            return KHTPTypeCellText(QueryKHTPTypeTable(Model, timeSql, IntConstants.Get(292268)), IntConstants.Get(292272), StringResources.GetString(358814));
+        }
+
+        // Builds the main detail query. maxTime is not read for the cart server type.
+        private string BuildKHTPTypeDetailSql(KHTGetPTypeDetailInfoByIDModel Model, bool isCartServerType, string maxTime, string decodedText, string decodedArg)
+        {
             string cartID = "";
             string timeID = "";
-
-            // Picks one result table by index. cellText turns DBNull into an empty string, but
-            // throws if the row index is out of range.
-            Func<string, int, DataTable> queryTable = (query, tableIndex) =>
-                DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(query).Tables[tableIndex];
-            Func<DataTable, int, string, string> cellText = (table, rowIndex, column) =>
-                Convert.ToString(table.Rows[rowIndex][column]);
-
-            #endregion
 
             #region 获取购物车ID，和截至时间点
 
             // In this branch the time condition is a fixed resource. In the other branch cartID
             // stays empty, so its format slot receives an empty string.
-            if (Model.ServerType == StringResources.GetString(5366097))
+            if (isCartServerType)
             {
                 cartID = SingleArgFormatter.Format(StringResources.GetString(6550998), Model.UserCode);
                 timeID = StringResources.GetString(6551142);
             }
             else
             {
-                string strWhere = Model.Flag;
-                // Model.Flag is concatenated directly between the two time-query fragments.
-                string timeSql = string.Format(StringResources.GetString(5342333) + strWhere + StringResources.GetString(5342553), new object[IntConstants.Get(292264)]);
-                string maxTime = cellText(queryTable(timeSql, IntConstants.Get(292268)), IntConstants.Get(292272), StringResources.GetString(358814));
                 timeID = StringResources.GetString(5744286) + maxTime + StringResources.GetString(5390969);
             }
             #endregion
@@ -92,24 +133,20 @@
             sqlArgs[IntConstants.Get(292316)] = decodedArg;
             sqlArgs[IntConstants.Get(292320)] = cartID;
             sqlArgs[IntConstants.Get(292324)] = Model.KTypeID;
-            sql = string.Format(sqlFormat, sqlArgs);
-            dt = queryTable(ObjectTextFormatter.Format(sql), IntConstants.Get(292328));
-            // The table is replaced by whatever getStockQty returns, and all later reads of dt use
-            // that returned table.
-            dt = this.getStockQty(Model.EditionName, Model.FUCompanyID, Model.UserCode, dt, Model.KTypeID, "");
+            return string.Format(sqlFormat, sqlArgs);
             #endregion
+        }
 
-            if (Model.ServerType == StringResources.GetString(5366097))
+        // Builds the query for the first related table. maxTime is not read for the cart server type.
+        private string BuildKHTPTypeSecondSql(KHTGetPTypeDetailInfoByIDModel Model, bool isCartServerType, string maxTime)
+        {
+            if (isCartServerType)
             {
-                sql = string.Format(StringResources.GetString(6555113), EscapeSqlLiteral(Model.ID), Model.UserCode);
+                return string.Format(StringResources.GetString(6555113), EscapeSqlLiteral(Model.ID), Model.UserCode);
             }
             else
             {
-                // This branch queries the maximum time again instead of reusing timeID, then
-                // splices it three times around the escaped ID.
-                string strWhere = Model.Flag;
-                string timeSql = string.Format(StringResources.GetString(5342333) + strWhere + StringResources.GetString(5342553), new object[IntConstants.Get(292332)]);
-                string maxTime = cellText(queryTable(timeSql, IntConstants.Get(292336)), IntConstants.Get(292340), StringResources.GetString(358814));
+                // maxTime is the value the detail query uses; here it is spliced in three times.
                 string[] listParts = new string[IntConstants.Get(292344)];
                 listParts[IntConstants.Get(292348)] = StringResources.GetString(6557291);
                 listParts[IntConstants.Get(292352)] = maxTime;
@@ -118,20 +155,17 @@
                 listParts[IntConstants.Get(292364)] = StringResources.GetString(6557615);
                 listParts[IntConstants.Get(292368)] = maxTime;
                 listParts[IntConstants.Get(292372)] = StringResources.GetString(6557708);
-                sql = SingleArgFormatter.Format(string.Concat(listParts), EscapeSqlLiteral(Model.ID));
+                return SingleArgFormatter.Format(string.Concat(listParts), EscapeSqlLiteral(Model.ID));
             }
-            dtSecond = queryTable(ObjectTextFormatter.Format(sql), IntConstants.Get(292376));
+        }
 
-            sql = string.Format(StringResources.GetString(5400407), EscapeSqlLiteral(Model.ID), decodedArg);
-            dtThird = queryTable(ObjectTextFormatter.Format(sql), IntConstants.Get(292380));
-
-            // Writing the name back onto Model is a side effect the caller can see.
-            Model.PTypeName = cellText(dt, IntConstants.Get(292384), StringResources.GetString(5401165));
-
+        // Copies the chosen cells of the detail table into the dictionary.
+        private void AddKHTPTypeDetailColumns(Dictionary<string, object> dic, DataTable dt)
+        {
             // Each key is both the output name and the source column. Add throws on a repeated
             // key, and a missing row or column throws when the cell is read.
             Action<int, int> addColumn = (rowIndexKey, columnKey) =>
-                dic.Add(StringResources.GetString(columnKey), cellText(dt, IntConstants.Get(rowIndexKey), StringResources.GetString(columnKey)));
+                dic.Add(StringResources.GetString(columnKey), KHTPTypeCellText(dt, IntConstants.Get(rowIndexKey), StringResources.GetString(columnKey)));
 
             addColumn(292388, 525037);
             addColumn(292392, 5401165);
@@ -154,11 +188,6 @@
             addColumn(292460, 5401342);
             addColumn(292464, 5401367);
             addColumn(292468, 5401386);
-
-            // The second and third query results are stored as whole tables under their own keys.
-            dic.Add(StringResources.GetString(5401403), dtSecond);
-            dic.Add(StringResources.GetString(5002564), dtThird);
-            return dic;
         }
         #endregion
     }
